Every animation in the helper advances on scaled time, so none of them can move while the game is paused. A fade, a label opening or a panel slide started while Time.timeScale is 0 freezes on its first frame and never finishes. Callers need a way to run an animation on real time instead, and the default must stay as it is. The nine methods also each repeat the same progress loop, so the time source cannot be chosen in one place. All nine should be able to opt in, and existing calls must behave as they do now.

Each public method in the class is an iterator with the same skeleton. It starts with t at 0 and loops while t is below 1. Each pass sets a value from t, or from an animation curve evaluated at t, adds Time.deltaTime / timeSeconds to t, and yields one frame. After the loop it writes the exact final value. The same skeleton appears nine times: LerpImageColor, LerpImageAlpha, LerpLineRenderer, ButtonLerp, LerpTextbox, Lerp, LerpScale, LerpCanvasGroup and LerpAnchorPos. Only the value being set differs between them.

The loop always uses Time.deltaTime, which is scaled time. The comment in LerpImageColor already says so: t stops advancing while Time.timeScale is 0. If a caller starts a fade with the game paused, every frame adds 0 / timeSeconds to t, so t stays at 0 and the loop never exits. A LerpCanvasGroup from 1 to 0, as the loading screen uses it, would hold alpha at 1 forever. Under unscaled time with a duration of 0.5 seconds at 60 frames per second, each step is about 0.0167 / 0.5, roughly 0.033, and the fade ends after about 30 frames, which is what the caller wanted. Menus, loading screens and transitions are the places most likely to run during a pause, and all of them rely on these helpers.

The loop is copied nine times, so any change to how t advances would have to be made nine times. I want one driver that owns the loop and choose the time source there. The driver takes the duration, an unscaled-time flag, an apply callback that receives t each frame, and a finish callback that writes the end state. It does exactly what each loop does today: apply(t), pick Time.unscaledDeltaTime or Time.deltaTime, add the chosen delta divided by timeSeconds to t, yield null, and call finish once t reaches 1.

Why a separate finish callback and not simply apply(1)? Mathf.Lerp(a, b, 1) computes a + (b − a) · 1, which in floating point is not guaranteed to equal b bit for bit. The current code writes finalValue itself, so the driver has to keep that step distinct. The curve methods have the same need. Their end state skips the curve entirely, so a curve that ends at 0.9 still lands on finalWidth, finalPos or finalValue. Calling apply(1) would evaluate the curve and lose that.

The curve stays inside the callbacks. The driver never evaluates it. If the driver took an optional curve and treated null as linear, a null curve passed to ButtonLerp or LerpScale would quietly behave differently from today. With the curve in the callback, a null curve still throws on the first frame, as it does now.

The time source is exposed as a trailing optional parameter, useUnscaledTime, defaulting to false, on each of the nine public methods. Every existing call keeps compiling and keeps scaled time: the LerpTextbox calls with eight arguments, the LerpCanvasGroup calls with four, and the test's LerpAnchorPos call with a linear curve. A property on the singleton would be the other obvious switch, but the class holds no state. Each enumerator keeps its own progress, and a shared switch would let one caller's choice change another caller's animation. So the choice goes with each call.

The public methods stop being iterators and become ordinary methods that return the driver's enumerator. The visible consequence is timing. The component lookups and starting reads (GetComponent<Image>, image.color, the RectTransforms with their sizeDelta and localPosition, anchoredPosition3D) now happen when the method is called, not on the enumerator's first step. Every use I know of passes the result straight to StartCoroutine in the same statement, and StartCoroutine runs the first step at once, so those reads happen at the same moment either way. Lerp(GameObject) still fetches the CanvasGroup every frame inside its callback, because its comment relies on that. The driver itself is still an iterator, so nothing is applied until StartCoroutine steps it. I update the file header to describe this split.

The captured state keeps working. LerpImageColor and LerpImageAlpha copy the colour once and write only alpha back. The closures capture the alphaColor local and mutate its a field in place, so RGB changes made elsewhere are still overwritten each frame, as the comment says. ButtonLerp and LerpTextbox capture size, pos and sizeText the same way.

ButtonLerp and LerpTextbox differ only in whether they receive GameObjects or components. Each resolves its two RectTransforms and then calls one private helper that does the width-and-position animation. The width still goes to both rects, the x position only to the button rect, and the curve comment moves with the code.

The edge cases of the old loop carry over unchanged. With timeSeconds 0 the step is infinite, so the initial value shows for one frame and then the final value is written. With timeSeconds 0 and a delta of 0, as with scaled time while paused, the step is NaN. t < 1 is false for NaN, so the loop ends after one frame, exactly as the old arithmetic did. One distinction matters: a paused zero-length animation on scaled time does not need unscaled time to finish, while a non-zero one does. That is the case the flag is for.

Example: LerpCanvasGroup from 0 to 1 over 0.5 seconds at 60 frames per second with Time.timeScale 1. Both today and with the driver, the frames show about 0, 0.033, 0.067 and so on. After roughly 30 frames t passes 1 and alpha is set to exactly 1. With Time.timeScale 0 and the default flag, alpha stays at 0 forever, as it does now. With useUnscaledTime true it follows the same 30-frame path.

The doc comments that list parameters gain an entry for the new flag. The comment that described scaled time in LerpImageColor moves into the driver and says that scaled time is the default. The comments about frame counts and the final write move there too.

A test should run LerpAnchorPos from 0 to −100 over 0.5 seconds with a linear curve and Time.timeScale set to 0. With useUnscaledTime true, y should reach exactly −100. With the default it should still read 0 after several frames. A second case should keep Time.timeScale at 1 and check that the default path still ends at exactly −100, so the shared driver is shown not to change the scaled behaviour.

@@ -2,9 +2,12 @@
  * Builds Unity coroutine enumerators that animate UI values from a start value to an end value
  * over a number of seconds. The animated values are image alpha, CanvasGroup alpha, the height of
  * a line point, button and textbox width and x position, uniform scale, and y position. The single
- * shared instance holds no state, so each enumerator keeps its own progress. An enumerator does
- * nothing until a MonoBehaviour passes it to StartCoroutine. Every loop sets a value, yields one
- * frame, and after the loop writes the exact final value.
+ * shared instance holds no state, so each enumerator keeps its own progress. Every method reads its
+ * components and starting values when it is called and hands the per-frame work to one shared
+ * driver, which does nothing until a MonoBehaviour passes the enumerator to StartCoroutine. The
+ * driver sets a value, yields one frame, and after the loop writes the exact final value. Progress
+ * follows scaled time by default; passing useUnscaledTime keeps an animation running while
+ * Time.timeScale is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,36 @@
 		}
 
 		/// <summary>
+		/// Drives one animation. Progress t runs from 0 to 1; apply receives it every frame before
+		/// the frame is yielded, and finish writes the exact end state once t reaches 1.
+		/// </summary>
+		/// <returns>Enumerator for StartCoroutine.</returns>
+		/// <param name="timeSeconds">Duration in seconds.</param>
+		/// <param name="useUnscaledTime">Advance on unscaled time so the animation runs while Time.timeScale is 0.</param>
+		/// <param name="apply">Sets the animated value for progress t.</param>
+		/// <param name="finish">Sets the final value.</param>
+		private IEnumerator Animate(float timeSeconds, bool useUnscaledTime, System.Action<float> apply, System.Action finish)
+		{
+			// Progress t runs from 0 to 1 in steps of deltaTime / timeSeconds. With timeSeconds
+			// 0.5 at 60 frames per second each step is about 0.033, so the animation takes about
+			// 30 frames. The first frame shows the initial value because t is still 0.
+			float t = 0;
+			while (t < 1f)
+			{
+				apply(t);
+				// Scaled Time.deltaTime is the default, so t stops advancing while Time.timeScale
+				// is 0 unless useUnscaledTime is set. A timeSeconds of 0 makes the step infinite,
+				// and the loop ends after one frame.
+				float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+				t += deltaTime / timeSeconds;
+				yield return null;
+			}
+			// The last value applied inside the loop used a t below 1, so the end state is
+			// written separately to land on the final value exactly.
+			finish();
+		}
+
+		/// <summary>
 		/// Lerps the color of the image.
 		/// </summary>
 		/// <returns>The image color.</returns>
@@ -51,31 +84,23 @@
 		/// <param name="initialValue">Initial value.</param>
 		/// <param name="finalValue">Final value.</param>
 		/// <param name="timeSeconds">Time seconds.</param>
-		public IEnumerator LerpImageColor(GameObject renderer, float initialValue, float finalValue, float timeSeconds)
-		{
-			// Progress t runs from 0 to 1 in steps of deltaTime / timeSeconds. With timeSeconds
-			// 0.5 at 60 frames per second each step is about 0.033, so the fade takes about 30
-			// frames. The first frame shows initialValue because t is still 0.
-			float t = 0;
+		/// <param name="useUnscaledTime">Use unscaled time so the fade runs while Time.timeScale is 0.</param>
+		public IEnumerator LerpImageColor(GameObject renderer, float initialValue, float finalValue, float timeSeconds, bool useUnscaledTime = false)
+		{
 			Image image = renderer.GetComponent<Image>();
 			// Only alpha changes. The RGB values are copied once here and written back every
 			// frame, so colour changes made elsewhere during the fade are overwritten.
 			Color alphaColor = image.color;
 
-			while (t < 1f) {
-				float currentvalue = Mathf.Lerp (initialValue, finalValue, t);
-				alphaColor.a = currentvalue;
-				image.color = alphaColor;
-				// Scaled Time.deltaTime is used, so t stops advancing while Time.timeScale is 0. A
-				// timeSeconds of 0 makes the step infinite, and the loop ends after one frame.
-				t += Time.deltaTime / timeSeconds;
-				yield return null;
-			}
-			// The last value set inside the loop used a t below 1, so finalValue is written here
-			// to land on it exactly.
-			alphaColor.a = finalValue;
-			image.color = alphaColor;
-
+			return Animate(timeSeconds, useUnscaledTime,
+				t => {
+					alphaColor.a = Mathf.Lerp (initialValue, finalValue, t);
+					image.color = alphaColor;
+				},
+				() => {
+					alphaColor.a = finalValue;
+					image.color = alphaColor;
+				});
 		}
 
 		/// <summary>
@@ -86,130 +111,96 @@
 		/// <param name="initialValue">Initial value.</param>
 		/// <param name="finalValue">Final value.</param>
 		/// <param name="timeSeconds">Time seconds.</param>
-		public IEnumerator LerpImageAlpha(Image image, float initialValue, float finalValue, float timeSeconds)
-		{
-			float t = 0;
+		/// <param name="useUnscaledTime">Use unscaled time so the fade runs while Time.timeScale is 0.</param>
+		public IEnumerator LerpImageAlpha(Image image, float initialValue, float finalValue, float timeSeconds, bool useUnscaledTime = false)
+		{
 			// Same fade as LerpImageColor, but it takes the Image directly instead of looking it
 			// up on a GameObject.
 			Color alphaColor = image.color;
 
-			while (t < 1f) {
-				float currentvalue = Mathf.Lerp (initialValue, finalValue, t);
-				alphaColor.a = currentvalue;
-				image.color = alphaColor;
-				t += Time.deltaTime / timeSeconds;
-				yield return null;
-			}
-			alphaColor.a = finalValue;
-
-			image.color = alphaColor;
-		}
-
-		public IEnumerator LerpLineRenderer(UILineRenderer lineRenderer, float initialValue, float finalValue, float timeSeconds)
-		{
-			float t = 0;
-			while (t < 1f) {
-				float currentvalue = Mathf.Lerp (initialValue, finalValue, t);
-				// Only the y of the second point is animated, so the line needs at least two
-				// points. The array element is changed in place, so SetAllDirty is called each
-				// frame to make the renderer rebuild its mesh.
-				lineRenderer.Points[1].y = currentvalue;
-				lineRenderer.SetAllDirty();
-				t += Time.deltaTime / timeSeconds;
-				yield return null;
-			}
-			lineRenderer.Points[1].y = finalValue;
-
-			lineRenderer.SetAllDirty();
-		}
-
-
-
-		public IEnumerator ButtonLerp(GameObject renderer, GameObject buttonText, float initialWidth, float finalWidth, float initialPos, float finalPos, float timeSeconds, AnimationCurve animationCurve)
-		{
-			float t = 0;
-			// Width goes to both the button rect and the text rect, so the label stays as wide as
-			// the button. The x position goes only to the button rect.
+			return Animate(timeSeconds, useUnscaledTime,
+				t => {
+					alphaColor.a = Mathf.Lerp (initialValue, finalValue, t);
+					image.color = alphaColor;
+				},
+				() => {
+					alphaColor.a = finalValue;
+					image.color = alphaColor;
+				});
+		}
+
+		public IEnumerator LerpLineRenderer(UILineRenderer lineRenderer, float initialValue, float finalValue, float timeSeconds, bool useUnscaledTime = false)
+		{
+			// Only the y of the second point is animated, so the line needs at least two
+			// points. The array element is changed in place, so SetAllDirty is called each
+			// frame to make the renderer rebuild its mesh.
+			return Animate(timeSeconds, useUnscaledTime,
+				t => {
+					lineRenderer.Points[1].y = Mathf.Lerp (initialValue, finalValue, t);
+					lineRenderer.SetAllDirty();
+				},
+				() => {
+					lineRenderer.Points[1].y = finalValue;
+					lineRenderer.SetAllDirty();
+				});
+		}
+
+
+
+		public IEnumerator ButtonLerp(GameObject renderer, GameObject buttonText, float initialWidth, float finalWidth, float initialPos, float finalPos, float timeSeconds, AnimationCurve animationCurve, bool useUnscaledTime = false)
+		{
 			RectTransform rt = renderer.GetComponent(typeof (RectTransform)) as RectTransform;
-			Vector2 size = rt.sizeDelta;
-			Vector3 pos = rt.localPosition;
-
 			RectTransform rtText = buttonText.GetComponent(typeof (RectTransform)) as RectTransform;
-			Vector2 sizeText = rtText.sizeDelta;
-
-			while (t < 1f)
-			{
-				// The curve reshapes progress before the lerp. Mathf.Lerp clamps its third
-				// argument to 0..1, so curve values outside that range hold at the start or end
-				// value. Example: widths 100 to 300 with s of 0.5 give 200.
-				float s = animationCurve.Evaluate(t);
-
-				float currentvalue = Mathf.Lerp(initialWidth, finalWidth, s);
-				float currentPos = Mathf.Lerp(initialPos, finalPos, s);
-
-				size.x = currentvalue;
-				rt.sizeDelta = size;
-
-				pos.x = currentPos;
-				rt.localPosition = pos;
-
-				sizeText.x = currentvalue;
-				rtText.sizeDelta = sizeText;
-
-				t += Time.deltaTime / timeSeconds;
-				yield return null;
-			}
-			// The end state skips the curve, so it equals finalWidth and finalPos even if the
-			// curve does not reach 1.
-			size.x = finalWidth;
-			rt.sizeDelta = size;
-
-			pos.x = finalPos;
-			rt.localPosition = pos;
-
-			sizeText.x = finalWidth;
-			rtText.sizeDelta = sizeText;
-		}
-
-		public IEnumerator LerpTextbox(Button renderer, Text buttonText, float initialWidth, float finalWidth, float initialPos, float finalPos, float timeSeconds, AnimationCurve animationCurve)
-		{
-			float t = 0;
+			return LerpWidthAndPosition(rt, rtText, initialWidth, finalWidth, initialPos, finalPos, timeSeconds, animationCurve, useUnscaledTime);
+		}
+
+		public IEnumerator LerpTextbox(Button renderer, Text buttonText, float initialWidth, float finalWidth, float initialPos, float finalPos, float timeSeconds, AnimationCurve animationCurve, bool useUnscaledTime = false)
+		{
 			// Same animation as ButtonLerp, taking the Button and Text components instead of their
 			// GameObjects.
 			RectTransform rt = renderer.GetComponent(typeof (RectTransform)) as RectTransform;
+			RectTransform rtText = buttonText.GetComponent(typeof (RectTransform)) as RectTransform;
+			return LerpWidthAndPosition(rt, rtText, initialWidth, finalWidth, initialPos, finalPos, timeSeconds, animationCurve, useUnscaledTime);
+		}
+
+		private IEnumerator LerpWidthAndPosition(RectTransform rt, RectTransform rtText, float initialWidth, float finalWidth, float initialPos, float finalPos, float timeSeconds, AnimationCurve animationCurve, bool useUnscaledTime)
+		{
+			// Width goes to both the button rect and the text rect, so the label stays as wide as
+			// the button. The x position goes only to the button rect.
 			Vector2 size = rt.sizeDelta;
-		    Vector3 pos = rt.localPosition;
-
-			RectTransform rtText = buttonText.GetComponent(typeof (RectTransform)) as RectTransform;
+			Vector3 pos = rt.localPosition;
 			Vector2 sizeText = rtText.sizeDelta;
 
-			while (t < 1f)
-			{
-				float s = animationCurve.Evaluate(t);
-
-				float currentvalue = Mathf.Lerp(initialWidth, finalWidth, s);
-				float currentPos = Mathf.Lerp(initialPos, finalPos, s);
-
-				size.x = currentvalue;
-				rt.sizeDelta = size;
-
-			    pos.x = currentPos;
-			    rt.localPosition = pos;
-
-				sizeText.x = currentvalue;
-				rtText.sizeDelta = sizeText;
-
-				t += Time.deltaTime / timeSeconds;
-				yield return null;
-			}
-			size.x = finalWidth;
-			rt.sizeDelta = size;
-
-		    pos.x = finalPos;
-		    rt.localPosition = pos;
-
-			sizeText.x = finalWidth;
-			rtText.sizeDelta = sizeText;
+			return Animate(timeSeconds, useUnscaledTime,
+				t => {
+					// The curve reshapes progress before the lerp. Mathf.Lerp clamps its third
+					// argument to 0..1, so curve values outside that range hold at the start or end
+					// value. Example: widths 100 to 300 with s of 0.5 give 200.
+					float s = animationCurve.Evaluate(t);
+
+					float currentvalue = Mathf.Lerp(initialWidth, finalWidth, s);
+
+					size.x = currentvalue;
+					rt.sizeDelta = size;
+
+					pos.x = Mathf.Lerp(initialPos, finalPos, s);
+					rt.localPosition = pos;
+
+					sizeText.x = currentvalue;
+					rtText.sizeDelta = sizeText;
+				},
+				() => {
+					// The end state skips the curve, so it equals finalWidth and finalPos even if
+					// the curve does not reach 1.
+					size.x = finalWidth;
+					rt.sizeDelta = size;
+
+					pos.x = finalPos;
+					rt.localPosition = pos;
+
+					sizeText.x = finalWidth;
+					rtText.sizeDelta = sizeText;
+				});
 		}
 
 		/// <summary>
@@ -220,65 +211,51 @@
 		/// <param name="initialValue">Initial alpha value.</param>
 		/// <param name="finalValue">Final alpha value.</param>
 		/// <param name="timeSeconds">Seconds.</param>
-		public IEnumerator Lerp(GameObject renderer, float initialValue, float finalValue, float timeSeconds)
-		{
-			float t = 0;
-			while (t < 1f) {
-				float currentvalue = Mathf.Lerp (initialValue, finalValue, t);
-				// The CanvasGroup is fetched every frame, so the GameObject must keep one for the
-				// whole fade.
-				renderer.GetComponent<CanvasGroup> ().alpha = currentvalue;
-				t += Time.deltaTime / timeSeconds;
-				yield return null;
-			}
-			renderer.GetComponent<CanvasGroup> ().alpha = finalValue;
-		}
-
-		public IEnumerator LerpScale(Image image, float initialValue, float finalValue, float timeSeconds, AnimationCurve animationCurve)
-		{
-			float t = 0;
-			while (t < 1f)
-			{
-				float s = animationCurve.Evaluate(t);
-				float currentPos = Mathf.Lerp(initialValue, finalValue, s);
-				// Applies the same factor to x, y and z, which replaces any non-uniform scale the
-				// image had.
-				image.transform.localScale = new Vector3(currentPos, currentPos, currentPos);
-				t += Time.deltaTime / timeSeconds;
-				yield return null;
-			}
-			image.transform.localScale = new Vector3(finalValue, finalValue, finalValue);
-		}
-
-		public IEnumerator LerpCanvasGroup(CanvasGroup canvasGroup, float initialValue, float finalValue, float timeSeconds)
-		{
-			float t = 0;
-			while (t < 1f)
-			{
-				canvasGroup.alpha = Mathf.Lerp(initialValue, finalValue, t);
-				t += Time.deltaTime / timeSeconds;
-				yield return null;
-			}
-			canvasGroup.alpha = finalValue;
-		}
-
-		public IEnumerator LerpAnchorPos(GameObject renderer, float initialPos, float finalPos, float timeSeconds, AnimationCurve animationCurve)
-		{
-			float t = 0;
+		/// <param name="useUnscaledTime">Use unscaled time so the fade runs while Time.timeScale is 0.</param>
+		public IEnumerator Lerp(GameObject renderer, float initialValue, float finalValue, float timeSeconds, bool useUnscaledTime = false)
+		{
+			// The CanvasGroup is fetched every frame, so the GameObject must keep one for the
+			// whole fade.
+			return Animate(timeSeconds, useUnscaledTime,
+				t => renderer.GetComponent<CanvasGroup> ().alpha = Mathf.Lerp (initialValue, finalValue, t),
+				() => renderer.GetComponent<CanvasGroup> ().alpha = finalValue);
+		}
+
+		public IEnumerator LerpScale(Image image, float initialValue, float finalValue, float timeSeconds, AnimationCurve animationCurve, bool useUnscaledTime = false)
+		{
+			return Animate(timeSeconds, useUnscaledTime,
+				t => {
+					float s = animationCurve.Evaluate(t);
+					float currentPos = Mathf.Lerp(initialValue, finalValue, s);
+					// Applies the same factor to x, y and z, which replaces any non-uniform scale
+					// the image had.
+					image.transform.localScale = new Vector3(currentPos, currentPos, currentPos);
+				},
+				() => image.transform.localScale = new Vector3(finalValue, finalValue, finalValue));
+		}
+
+		public IEnumerator LerpCanvasGroup(CanvasGroup canvasGroup, float initialValue, float finalValue, float timeSeconds, bool useUnscaledTime = false)
+		{
+			return Animate(timeSeconds, useUnscaledTime,
+				t => canvasGroup.alpha = Mathf.Lerp(initialValue, finalValue, t),
+				() => canvasGroup.alpha = finalValue);
+		}
+
+		public IEnumerator LerpAnchorPos(GameObject renderer, float initialPos, float finalPos, float timeSeconds, AnimationCurve animationCurve, bool useUnscaledTime = false)
+		{
 			RectTransform rt = renderer.GetComponent<RectTransform>();
 			// Only y is animated. x and z keep the values read here.
 			Vector3 pos = rt.anchoredPosition3D;
-			while (t < 1f)
-			{
-				float s = animationCurve.Evaluate(t);
-				float currentPos = Mathf.Lerp(initialPos, finalPos, s);
-				pos.y = currentPos;
-				rt.anchoredPosition3D = pos;
-				t += Time.deltaTime / timeSeconds;
-				yield return null;
-			}
-			pos.y = finalPos;
-			rt.anchoredPosition3D = pos;
+			return Animate(timeSeconds, useUnscaledTime,
+				t => {
+					float s = animationCurve.Evaluate(t);
+					pos.y = Mathf.Lerp(initialPos, finalPos, s);
+					rt.anchoredPosition3D = pos;
+				},
+				() => {
+					pos.y = finalPos;
+					rt.anchoredPosition3D = pos;
+				});
 		}
 
 	}
